The single-value input dialog cannot be confirmed while its text is blank, so it does not work for optional input such as a remark the user may skip. Let the dialog's creator opt in to confirming blank text; dialogs that do not opt in must behave as today.

CanExecuteOk returns true only when InputValue is something other than null, empty or whitespace. That is a sensible rule for a required name, but it is fixed: whoever builds the dialog has no way to say that an answer is optional. The user then has to type a filler or press Cancel, and Cancel runs CancelCallback, which means something different from "confirmed with no text".

I want a boolean on the model, AllowEmptyInput, that CanExecuteOk consults before the blank check. ValidationCallback looks like a candidate, but it runs when OK is pressed, so it can only reject text and never gets a chance to accept a blank one. Dropping the blank check and leaving it to callbacks would change every existing dialog, and the callback is optional anyway. A flag that defaults to false leaves the existing condition in charge. With InputValue as two spaces, CanExecuteOk gives false now and still does with the flag off; with the flag on it gives true. For "abc" the result is true in every case.

The setter has to raise the can-execute change on OkCommand, the same refresh the InputValue comment describes for edits. Otherwise, switching the option while the dialog is open could leave the button in its old state until the next keystroke. An auto-property like UseGreenSaveButton would be shorter but would miss that. I keep the text as it is and do not turn null into an empty string, so a dialog that opts in can hand its ValidationCallback a null or blank value. The property's comment should say so, and the header and the CanExecuteOk summary need to mention the exception too.

Tests should pin down that null, "" and "  " disable OK by default, that the same values enable it once the option is set, and that toggling the option raises CanExecuteChanged. IUserInputNotification probably needs no new member, since the creator can set this on the concrete class; that still has to be checked against how dialogs are built.

@@ -1,6 +1,6 @@
 /*
  * Single-value input dialog model: the view writes InputValue, OK is enabled only for non-blank
- * text, and pressing OK runs the optional ValidationCallback before closing. Cancel runs
+ * text or with AllowEmptyInput, and OK runs the optional ValidationCallback before closing. Cancel runs
  * CancelCallback, then CloseCallback. Button labels default to the localized OK and Cancel texts,
  * and IsInputFocused notifies the view through the base class's property change support.
  */
@@ -40,6 +40,21 @@
         public Action CancelCallback { get; set; }
 
         public bool UseGreenSaveButton { get; set; }
+
+        private bool _allowEmptyInput;
+        /// <summary>
+        /// Lets the user confirm without entering text, for optional input. ValidationCallback may
+        /// then receive a null or blank value. Off by default.
+        /// </summary>
+        public bool AllowEmptyInput
+        {
+            get => _allowEmptyInput;
+            set
+            {
+                _allowEmptyInput = value;
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private string _value;
         /// <summary>
@@ -107,11 +122,12 @@
         }
 
         /// <summary>
-        /// Whitespace-only text such as "  " counts as empty and disables OK.
+        /// Whitespace-only text such as "  " counts as empty and disables OK, unless
+        /// AllowEmptyInput is set.
         /// </summary>
         private bool CanExecuteOk()
         {
-            return !string.IsNullOrWhiteSpace(InputValue);
+            return AllowEmptyInput || !string.IsNullOrWhiteSpace(InputValue);
         }
 
         public bool ValidationError { get; set; }
